Several methods here catch an exception only to rethrow it with `throw ex`, or wrap their whole body in a try/catch that does nothing else. This resets the stack trace, so a timeout or an empty-token failure looks as if it started in the outermost wrapper. `ThrowIfMessageFault` also throws and immediately catches an exception just to reach its own error message. Exceptions should keep their original stack trace, with types and messages unchanged. The null-document case should report its error directly instead of through a throw-and-catch round trip.

The download helper, the two token methods and the fault checker all handle exceptions in an older style, and that style hides information. In `webRequest`, the catch for `WebException` rewrites some messages and wraps the failure in a plain `Exception`. Right after it comes `catch (Exception ex) { throw ex; }`. `getToken` has the same catch around its whole body, and so does `get`. None of these general catches adds a message, wraps anything or cleans anything up. Their only effect is the side effect of `throw ex`: the runtime treats the exception as thrown anew and resets its stack trace to the rethrow line.

An empty-token reply shows the cost. `getToken` throws `Exception("Üres token a nordebex.hu getToken válasza.")`, and its own catch rethrows it with `throw ex`. The type and message survive, but the trace now points at the rethrow line, not at the check that failed. When the call comes through `get`, that method's catch resets the trace again, so the caller sees a trace that begins in `get`.

A timeout is worse. `webRequest` turns it into an `Exception` whose message reads "Időtúllépés a nordebex.hu SMS szerver elérésekor (60000 ms): " followed by the URL, with the `WebException` as inner exception. That exception then passes through `getToken`'s `throw ex`, and the `webRequest` frame disappears from its trace. The inner exception still holds the network detail. The outer trace, though, no longer shows where the wrapping happened. The token is fetched from elsewhere in the program with `webReq.getToken(webReq.userName)`, so this is the path a real failure would take.

The general catch inside `webRequest` loses frames too. A malformed URL makes `WebRequest.Create` throw `UriFormatException`. That is not a `WebException`, so it falls to the second catch, and `throw ex` cuts off the frames inside `Create`, leaving a trace that starts at the rethrow in `webRequest`.

The fix is to stop intercepting what is not handled. I could swap each `throw ex` for a bare `throw;`, which keeps the trace. But that leaves try/catch blocks that do nothing, and a reader would still have to check them to be sure. So I drop the pass-through catches completely. In `webRequest` the `WebException` catch stays exactly as it is and only the trailing general catch goes. In `getToken` and `get` the try/catch goes away and the bodies move out one indentation level, with their comments unchanged.

I also considered an exception filter on the `WebException` catch, `when` the status is timeout or a TLS failure. That would be wrong here. Today every `WebException` is wrapped in a plain `Exception`, even when the message is kept as is, and the existing comment says the `WebException` stays available as `InnerException` for all statuses. A filter would let the other statuses escape unwrapped and change the type callers receive. That catch stays as it is.

`ThrowIfMessageFault` has a related misuse. Inside its try it checks whether `ExtractDocumentFromResponse` returned null and, if so, throws a bare `new Exception()` only so the catch below can turn it into "Nem megfelelő a válasz formátuma". This uses an exception as a jump. It costs a throw, makes a debugger break on a first-chance exception for no reason, and makes it look as if the catch is there for that case. The clearer form keeps only the parse call in the try and checks for null afterwards, throwing the same message directly. The result for callers is identical: same type, same message, no inner exception.

Because the message is now needed in two places in that method, I give it a private constant next to the existing constants. A second copy of the literal could drift from the first later. The constant is private, so nothing outside the class can depend on it, and the public constants stay untouched.

With the null check outside the try, `resultDocument` no longer needs its `= null` initialiser. The try assigns it, and the only catch always throws, so the compiler treats it as definitely assigned after the try/catch. Removing the initialiser also means the compiler would flag any later path that left it unassigned. The catch's comment still describes the behaviour accurately: every parse failure, including malformed or empty text, gets the fixed message with no inner exception. I keep that comment and place the new null check with a short note that it reuses the same message. Attaching the parse exception as an inner exception would be a visible behaviour change, and it is not part of this task.

Some edge cases need checking. A null `response` makes `LoadXml` throw before anything is returned, and the remaining catch still turns that into the format message, as it does today. A response of "<a>" with no closing tag throws `XmlException` in `LoadXml`, which the same catch converts as before. An XML reply whose first `status` is "ERROR" still leads to "ERRORCODE: …; MESSAGE: …", because the status-reading lines after the try/catch are not touched.

For `getToken`, the whitespace check and the final `Trim()` stay exactly as they are. A reply of " abc\n" is already trimmed by `webRequest` and comes back as "abc" both before and after. An all-whitespace reply still throws the empty-token message, and the trace now ends at the line that throws it instead of at a rethrow. `get` still simply returns `getToken(userName)`.

The file header says `webRequest` turns network failures into exceptions with clearer messages. It does not say what happens to everything else, and that is now a deliberate contract. I extend that sentence to say that other failures, and every failure passing through `getToken` and `get`, propagate unchanged. I also add a two-line comment after the `WebException` catch, so a later maintainer does not add back a catch-all in the belief that something was forgotten.

Tests should pin down the parts that must not move and the one part that does. For the unchanged behaviour, they should check that a timeout still surfaces as `Exception` with the timeout message and a `WebException` inner exception, and that an empty token still gives the "Üres token" message. `ThrowIfMessageFault("<a>")` and `ThrowIfMessageFault(null)` should still give "Nem megfelelő a válasz formátuma" with a null `InnerException`, and a well-formed document whose status is "OK" should come back as an `XmlDocument`. For the improvement, an invalid URL passed to `webRequest` should yield a `UriFormatException` whose `StackTrace` includes frames below `webRequest`, and an empty-token failure reached through `get` should have a `StackTrace` that names `getToken`, not just `get`.

No protocol, URL, query parameter or setting changes. The `ServicePointManager` assignment, the timeouts, `KeepAlive` and the decompression flags all stay exactly as they are. Only how exceptions pass through these methods changes, and only in ways a caller would see as a more complete stack trace.

@@ -1,7 +1,9 @@
 /*
  * Wraps plain HTTP GET calls and checks XML service replies for an error status. webRequest
  * downloads a URL within a time limit and turns network failures into exceptions with clearer
- * messages. getToken and get build a token request on top of it and reject empty answers.
+ * messages; any other failure propagates unchanged with its original stack trace. getToken and
+ * get build a token request on top of it, reject empty answers and let every other exception
+ * pass through as it is.
  * ThrowIfMessageFault parses a reply through ExtractDocumentFromResponse and throws with the
  * reply's code and message when its status is ERROR; otherwise it returns the parsed document.
  */
@@ -22,6 +24,8 @@
         /// Used by the one-argument webRequest; 60000 ms is one minute.
         /// </summary>
         public const int DefaultTimeoutMs = 60000;
+
+        private const string InvalidResponseFormatMessage = "Nem megfelelő a válasz formátuma";
 
 
         // Sima GET kérés, a válasz szövegével tér vissza.
@@ -74,29 +78,20 @@
                     msg = "SSL/TLS hiba a nordebex.hu elérésekor: " + wex.Message;
                 throw new Exception(msg, wex);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Any other exception (for example UriFormatException for a malformed url) is not
+            // caught here and reaches the caller with its original stack trace.
         }
 
         public static string getToken(string userName)
         {
-            try
-            {
-                // The user name is percent-encoded and null is sent as empty, so "a b&c" travels
-                // as a%20b%26c.
-                string token = webRequest("https://nordebex.hu/sms/sms.php?func=getToken&userName=" + Uri.EscapeDataString(userName ?? ""));
-                // A reply that is empty or only whitespace counts as no token and raises an
-                // exception instead of returning an empty string.
-                if (string.IsNullOrWhiteSpace(token))
-                    throw new Exception("Üres token a nordebex.hu getToken válasza.");
-                return token.Trim();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The user name is percent-encoded and null is sent as empty, so "a b&c" travels
+            // as a%20b%26c.
+            string token = webRequest("https://nordebex.hu/sms/sms.php?func=getToken&userName=" + Uri.EscapeDataString(userName ?? ""));
+            // A reply that is empty or only whitespace counts as no token and raises an
+            // exception instead of returning an empty string.
+            if (string.IsNullOrWhiteSpace(token))
+                throw new Exception("Üres token a nordebex.hu getToken válasza.");
+            return token.Trim();
         }
 
 
@@ -104,15 +99,8 @@
         // Visszafelé kompatibilitás (régi név)
         public static string get(string userName)
         {
-            try
-            {
-                // Delegates unchanged to getToken.
-                return getToken(userName);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // Delegates unchanged to getToken.
+            return getToken(userName);
         }
 
 
@@ -126,21 +114,20 @@
         /// <exception cref="Exception">Szolgáltatás hiba esetén a szolgáltatás által adott hibakóddal és hibaüzenettel dobja meg</exception>
         public static XmlDocument ThrowIfMessageFault(string response)
         {
-            XmlDocument resultDocument = null;
+            XmlDocument resultDocument;
             try
             {
                 resultDocument = ExtractDocumentFromResponse(response);
-                if (resultDocument == null)
-                {
-                    throw new Exception();
-                }
             }
             catch (Exception)
             {
                 // Every parse failure, including malformed or empty response text, is reported
                 // with this same message, and the original exception is not attached.
-                throw new Exception("Nem megfelelő a válasz formátuma");
+                throw new Exception(InvalidResponseFormatMessage);
             }
+            // A missing document is reported with the same message as a parse failure.
+            if (resultDocument == null)
+                throw new Exception(InvalidResponseFormatMessage);
 
             // Only the first status, code and message elements anywhere in the document are read.
             // Any status text other than exactly ERROR passes as success. Example message:
